A market scope without a shard stands for the whole region, but nothing in the scope type says so in practice. Record equality treats a region-wide scope and a shard scope as simply different. Callers that want to roll shard prices up to their region, or check whether a price belongs to a selected market, must compare the coordinates by hand. The scope should answer both questions itself.

The record holds five coordinates, and its summary calls `Shard` the last axis that may be omitted. Nothing acts on that yet. The only comparison available is the record's generated equality, which checks every field. A scope of LIVE, 4.1, build 12345, region eu with no shard is therefore just unequal to the same coordinates with shard s1. Priced observations carry an optional `TradeMarketScope`, and the start data lists available scopes. So there is a real need to tell whether an observation falls inside a broader selection, and to turn a shard-level scope into its region-level parent. Today each caller has to repeat the four-field comparison and remember that only the shard is a wildcard.

I want two small members. `Covers(other)` returns true when channel, patch, client build and region match exactly, and this scope either has no shard or has the same shard. `WithoutShard()` returns the same coordinates with `Shard` set to null, using a `with` expression so the other fields are copied exactly. I considered making a null region a wildcard too, but the summary names only the shard as omissible. `FromSelectionKey` also treats a null region as a real value that `requireRegion` can reject, so a null region must match only a null region. A more general "any absent field matches" rule would also blur `Channel` and `Patch`, which the summary says must stay distinct and always present.

I compare strings with `==`, which is ordinal for strings, so no new import is needed. I do not fold case in the comparison. `FromFields` already upper-cases the channel and trims every text field, so scopes built through the supported paths compare cleanly. Changing that normalisation is not part of this task. `ClientBuild` is a nullable int, and `==` on it treats null as equal only to null, which is what I want.

Examples: eu-wide LIVE/4.1/12345 with no shard, covering the same coordinates with shard s1, gives true. Today the only check, equality, gives false. A scope with shard s1 tested against one with shard s2 gives false under both. A scope with region eu against one with a null region gives false, because the region is not a wildcard. `Covers` is reflexive for any scope. A scope with a shard covers only scopes with that exact shard. A region-wide scope does not cover itself with a shard added in the other direction: s1.Covers(region-wide) is false, because the other scope's null shard does not equal "s1".

`WithoutShard()` on a selectable scope gives one that still passes `CanDisplay` but fails `CanSelect`, since `CanSelect` requires `Shard is not null`. Its `SelectionKey` ends in an empty segment, which `FromSelectionKey` will not restore. That is acceptable: the widened scope is a grouping key, not a restorable selection. I note this in the doc comment. I also extend the record summary so it says what an omitted shard means. Tests should pin down the four cases above and confirm that `WithoutShard()` keeps the channel, patch, build and region unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Presentation shorthand for recorder-native exact-market coordinates. <see cref="Channel" />
 /// and <see cref="Patch" /> stay distinct: the label is not appended to, or inferred from, a
-/// version number. <see cref="Shard" /> is the last axis and may be omitted.
+/// version number. <see cref="Shard" /> is the last axis and may be omitted; a scope without a
+/// shard stands for the whole region and <see cref="Covers" /> every shard scope inside it.
 /// </summary>
 public sealed record TradeMarketScope(string Channel, string? Patch, int? ClientBuild, string? Region, string? Shard)
 {
@@ -44,6 +45,21 @@
 
     public bool CanSelect() => CanDisplay() && ClientBuild is > 0 && Shard is not null;
 
+    /// <summary>
+    /// True when <paramref name="other" /> lies inside this scope: channel, patch, build and region
+    /// match exactly, and this scope either names the same shard or omits the shard. Only the shard
+    /// acts as a wildcard; a null region matches only a null region.
+    /// </summary>
+    public bool Covers(TradeMarketScope other)
+        => Channel == other.Channel && Patch == other.Patch && ClientBuild == other.ClientBuild
+            && Region == other.Region && (Shard is null || Shard == other.Shard);
+
+    /// <summary>
+    /// The same coordinates with the shard dropped, covering every shard of the region. The result
+    /// can be displayed but not selected, because <see cref="CanSelect" /> requires a shard.
+    /// </summary>
+    public TradeMarketScope WithoutShard() => this with { Shard = null };
+
     /// <summary>Checks that every present coordinate is a short token of ASCII letters, digits, '-', '.' or '_'.</summary>
     public bool CanDisplay() => Fits(Channel, 24) && Fits(Patch, 24) && (Region is null || Fits(Region, 64))
         && (Shard is null || Fits(Shard, 128));
